The screen for choosing a reference ellipsoid states its choices twice: once as the visible rows, and again as numbered cases when the button is pressed. Only a comment keeps the two in step. If someone inserts or reorders a row and misses the other place, the user picks one ellipsoid and silently gets another, which is hard to spot in positioning work. Each choice and the ellipsoid it stands for should be stated together, once. The rows, their order, the Australia-only entry and the result of every selection must stay as they are.

The list of ellipsoids lives in two places that know about each other only by position. When the controls are built, seven texts go into the list box in a fixed order, followed by an eighth when the country is Australia. When the button is pressed, a switch on SelectedIndex turns the numbers 0 to 7 back into Ellipsoid values. The comment above the rows says outright that the row order must match the index cases, so the rule is known, but nothing in the code enforces it.

The cause is that the row keeps only its text. The ellipsoid that belongs to the text is known to whoever writes the AddItem call, is not recorded there, and has to be reconstructed later from a bare number. Every change to the choices therefore needs two matching changes some distance apart, and the compiler accepts it happily when only one is made.

The failure would be a quiet one. Suppose a new ellipsoid is placed after Bessel in the rows and the switch is forgotten. Mod_Bessel then sits at index 3 + 1 = 4, and choosing it assigns Krassowsky. The screen shows the right name, no exception is raised, and the wrong figure goes on into the parameters. With names as close as Bessel and Mod_Bessel, I doubt anyone would notice from the screen alone.

The conditional last row makes the arrangement more fragile still. Its case is number 7 only because exactly seven rows come before it. Any row added to the common part moves the Australian one to 8, where no case exists, and the choice would then be ignored: the ellipsoid would keep whatever projectionParams held before.

I want each row to be added together with its ellipsoid. A small private method, AddEllipsoidRow, takes the text and the value, passes the text to the list box and appends the value to a list called rowEllipsoids. Since both grow by one in the same call, the index of a row in the list box is also the index of its ellipsoid. The button handler then needs only a lookup, and the numbered cases have no reason to exist.

I considered keeping the switch and giving the numbers names, but that only decorates the coupling; the order would still be written twice. Switching on the displayed text instead would tie the logic to wording, and the Australian row is a plain literal that somebody may well want to reword. Putting the value inside the list box item would be neat, but AddItem receives just a text here, and changing a shared control for one screen is more than this needs. A list held beside the control stays within this class.

The list has to be created in the same place as the list box, not in a field initializer. AddControlsAndCreateObjects is what creates a new OneColumnListBox, and if it ever ran twice on one form, an initializer would leave the old values in front of the new ones while the box started empty. Creating both in one go rules that out. It costs nothing, and the two can never start from different states.

The handler has one subtle behaviour to preserve. In the present switch there is no default, so an index that matches no case leaves projectionParams.ellipsoid untouched. A direct lookup would throw for -1, so I keep a range check: the value is assigned only when the index is at least 0 and below rowEllipsoids.Count. Row 0 is meant to be preselected according to the comment there, so -1 is probably rare, but a refactoring should not turn a harmless case into an exception.

Two inputs show that the results agree. With index 4, the present switch reaches case 4 and assigns Krassowsky; in the new form the fifth call to AddEllipsoidRow pairs the Krassowsky text with the Krassowsky value, so rowEllipsoids[4] is the same one. With the country set to Australia and index 7, the switch assigns TemporarySiteAustralia, and the list then holds eight values whose last, at index 7, is TemporarySiteAustralia as well. With index -1 both forms assign nothing. Outside Australia the list has seven values and the box seven rows, so index 7 does not arise in either form.

Callers are unaffected. The projection and Helmert screens open this form through its two constructors with the same arguments as before, and neither signature changes. The values assigned are the same members of the same type, so whatever is later stored from them keeps its meaning. I assume Ellipsoid is an ordinary enum or similar type that can be used as a list element; its use as Ellipsoid.GRS1980 and so on strongly suggests that, and the build will confirm it.

The comments need attention along with the code. The warning about matching the index cases would become false, and so would the remark that describes the Australian row through a fixed case number. In their place the rule worth recording is that rows go in through AddEllipsoidRow and never straight into the list box, because a bare AddItem would shift every later pairing. I put that on the method, where the next person to add an ellipsoid will look. I also keep the fully qualified type names the class uses, long as they are, so that the only new import is the one for the generic list.

A test, if the form can be driven in one, should pin the pairing itself: for each index from 0 to 6, pressing the button yields GRS1980, WGS84, Bessel, Mod_Bessel, Krassowsky, International_1924 and Airy1830 in that order. A second case should set the country to Australia and check that index 7 gives TemporarySiteAustralia, and a third should check that an index of -1 leaves an ellipsoid already present in the parameters alone. Failing that, stepping through the rows by hand once with each kind of country setting covers the same ground.

@@ -10,6 +10,7 @@
  */
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS
 {
+    using System.Collections.Generic;
     using ZalriVia.GraphicClasses;
 
     internal class TYpeOfEllipsoideForm : ZalriViaForm
@@ -21,6 +22,11 @@
         private string sHelmertName;
         private PictureBoxButton NextButton;
         private OneColumnListBox listBox;
+        /// <summary>
+        /// The ellipsoid behind each row of listBox, at the same index as the row. Filled only by
+        /// AddEllipsoidRow.
+        /// </summary>
+        private List<ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid> rowEllipsoids;
         /// <summary>
         /// Collects the choices made across wizard steps. On the projection path it arrives with
         /// the projection type already set by TYpeOfProjectionForm.
@@ -90,57 +96,46 @@
 
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Projection_Ellipsoide, this.mainMenuForm.allTextStrings.Project_NoProjectFound, this.mainMenuForm);
 
-            // Row order must match the index cases in UseButton_Pressed: indices 0 to 6 are these
-            // seven ellipsoids, in this order.
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GRS1980);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.WGS84);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Bessel);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Mod_Bessel);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Krassowsky);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.International_1924);
-            this.listBox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Airy1830);
-
-            // The eighth row exists only for Australia, so index 7 can only be reached there. For
-            // example, with the country set to Australia and the last row chosen, index 7 stores
-            // TemporarySiteAustralia.
+            // Created together with the list box, so that both start empty and stay in step.
+            this.rowEllipsoids = new List<ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid>();
+
+            // Each row is given with the ellipsoid it stands for; UseButton_Pressed looks it up.
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GRS1980, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.GRS1980);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.WGS84, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.WGS84);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Bessel, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Bessel);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Mod_Bessel, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Mod_Bessel);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Krassowsky, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Krassowsky);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.International_1924, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.International_1924);
+            this.AddEllipsoidRow(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.Airy1830, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Airy1830);
+
+            // The last row exists only for Australia.
             if (this.mainMenuForm.ex.ReadCountry() == AvailableCountrys.Australia)
             {
-                this.listBox.AddItem("Australian site");
+                this.AddEllipsoidRow("Australian site", ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia);
             }            
 
             // Preselecting row 0 gives GRS1980 when the user presses Next without choosing.
             this.listBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds a row to the list box and keeps its ellipsoid at the same index in rowEllipsoids.
+        /// Every row must be added here; one added straight to the list box would shift the
+        /// ellipsoids of all rows after it.
+        /// </summary>
+        private void AddEllipsoidRow(string sText, ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid ellipsoid)
+        {
+            this.listBox.AddItem(sText);
+            this.rowEllipsoids.Add(ellipsoid);
+        }
+
         private void UseButton_Pressed(object sender, System.EventArgs e)
         {
-            // If no case matches, the ellipsoid keeps whatever value projectionParams already had.
-            switch (this.listBox.SelectedIndex)
-            { 
-                case 0:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.GRS1980;
-                    break;
-                case 1:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.WGS84;
-                    break;
-                case 2:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Bessel;
-                    break;
-                case 3:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Mod_Bessel;
-                    break;
-                case 4:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Krassowsky;
-                    break;
-                case 5:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.International_1924;
-                    break;
-                case 6:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Airy1830;
-                    break;
-                case 7:
-                    this.projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia;
-                    break;
+            // If no row is selected, the ellipsoid keeps whatever value projectionParams already had.
+            int iRow = this.listBox.SelectedIndex;
+            if (iRow >= 0 && iRow < this.rowEllipsoids.Count)
+            {
+                this.projectionParams.ellipsoid = this.rowEllipsoids[iRow];
             }
 
             if (this.bWizard)
